Scenes created for template IDs tagged with XmdsExtensionZoneAttribute never receive the space-dive size. Only the fallback XmdsServerScene gets the value derived from the scene type. The tagged subclasses are built with five arguments, so a specialised scene cannot take part in space diving the way a plain scene does. Tagged scene types that declare a constructor accepting the size should receive it. Existing tagged types that only offer the five-argument constructor must keep working unchanged.

Today `Init` scans the non-virtual subtypes of `XmdsServerScene` and records one `Type` per template ID in `m_ExtensionTypes`. `CreateScene` then branches on that map. On a hit it calls `ReflectionUtil.CreateInstance` with exactly five arguments: templates, listener, data, gsData and bindGameSrvId. On a miss it constructs the base scene and passes a sixth argument, `CYVATROModule.GetSpaceDiveSize(data.sceneType)`. The inline comment already admits the gap: the extra space-dive size is not passed on the extension path. A tagged subclass has nowhere to get that value, even though its base class constructor clearly wants it.

I want the factory to find out, once during `Init`, whether a tagged type has a public constructor whose first five parameters are exactly `TemplateManager`, `InstanceZoneListener`, `SceneData`, `GSCreateAreaData` and `string`, followed by one more parameter. I store that constructor per template ID in a second map beside `m_ExtensionTypes`. I store it even when it is null, so that a later type registered under the same template ID cannot leave a stale constructor from an earlier type behind. `Put` overwrites both maps in step.

I could simply add the size to the object array handed to `ReflectionUtil.CreateInstance`. That would break every existing tagged type that only declares the five-argument constructor, and callers such as the zone server factory would suddenly get failures for templates that work today. Probing each constructor per call with try/catch would be noisy and slow on a path that runs on every scene creation. Resolving the `ConstructorInfo` once with `System.Reflection` and invoking it directly is cheap, and the old path stays in place as the fallback.

I do not know the exact return type of `GetSpaceDiveSize`, so I keep it as `var`. Before invoking, I check that the sixth parameter type accepts the value with `IsInstanceOfType`. Boxing a value type still satisfies that check for a matching parameter. If the types do not line up, or the value is null, the call drops to the five-argument path instead of throwing a parameter mismatch from `Invoke`. The size is now computed once at the top of `CreateScene` and reused by both the extension branch and the fallback `new XmdsServerScene(...)`. That means `GetSpaceDiveSize` also runs for tagged templates. It is probably a pure lookup by scene type, but that still has to be checked.

Take a template ID whose tagged type declares both a five-argument constructor and one ending in the size parameter. Today `CreateScene` picks the five-argument one and the scene never sees the size. With the new lines, `m_DiveSizeCtors` holds the six-parameter constructor, and the scene is built with the size computed for `data.sceneType`. For a tagged type with only the five-argument constructor, `FindDiveSizeConstructor` returns null, the stored entry is null, and creation goes through `ReflectionUtil.CreateInstance` exactly as before. For an untagged template ID, neither map has an entry and the base scene is built with the same size argument it gets now.

Callers are unaffected at the signature level. The formula setup still calls `Init()` with no arguments, and the zone server factory still calls `CreateScene` with the same five parameters and gets an `XmdsServerScene` back. The `as XmdsServerScene` cast on both extension paths is kept, so a misbehaving type yields null in the same way it would today. The header comment about `Init` needing to run first remains accurate. The inline comment in `CreateScene` has to be rewritten, because the size is now passed whenever the type can take it.

A test should register a tagged subtype with a six-parameter constructor and assert that it receives the size computed for its scene type. A second tagged subtype with only five parameters should still be created through the old path. A third case should have two types share one template ID, where the later one lacks the size constructor, and check that the earlier constructor is not reused.

@@ -10,6 +10,7 @@
 using CommonLang;
 using CommonLang.Property;
 using System;
+using System.Reflection;
 namespace XmdsCommonServer.Plugin.Scene
 {
     public class XmdsSceneFactory
@@ -19,6 +20,10 @@
         /// </summary>
         static bool m_FinishInit = false;
         static HashMap<int, Type> m_ExtensionTypes = new HashMap<int, Type>();
+        /// <summary>
+        /// Per template ID, the constructor that also takes the space-dive size, or null if the type has none.
+        /// </summary>
+        static HashMap<int, ConstructorInfo> m_DiveSizeCtors = new HashMap<int, ConstructorInfo>();
 
         /*-----------------------------------------------------------
         * Notice: XmdsExtensionZoneAttribute
@@ -38,23 +43,54 @@
                 if (attr != null)
                 {
                     m_ExtensionTypes.Put(attr.TemplateID, type);
+                    m_DiveSizeCtors.Put(attr.TemplateID, FindDiveSizeConstructor(type));
                 }
             }
 
             m_FinishInit = true;
         }
 
+        private static ConstructorInfo FindDiveSizeConstructor(Type type)
+        {
+            Type[] baseArgs = new Type[] { typeof(TemplateManager), typeof(InstanceZoneListener), typeof(SceneData), typeof(GSCreateAreaData), typeof(string) };
+            foreach (ConstructorInfo ctor in type.GetConstructors())
+            {
+                ParameterInfo[] ps = ctor.GetParameters();
+                if (ps.Length != baseArgs.Length + 1)
+                    continue;
+                bool match = true;
+                for (int i = 0; i < baseArgs.Length; i++)
+                {
+                    if (ps[i].ParameterType != baseArgs[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return ctor;
+            }
+            return null;
+        }
+
         public static XmdsServerScene CreateScene(TemplateManager templates, InstanceZoneListener listener, SceneData data, GSCreateAreaData gsData, string bindGameSrvId)
         {
+            var diveSize = CYVATROModule.GetSpaceDiveSize(data.sceneType);
             Type extensionType;
             if (m_ExtensionTypes.TryGetValue(data.TemplateID, out extensionType))
             {
-                // The argument order must match a constructor of the tagged type, and the extra
-                // space-dive size is not passed here.
+                // Tagged types that declare a constructor ending in the space-dive size receive it.
+                ConstructorInfo diveCtor;
+                if (m_DiveSizeCtors.TryGetValue(data.TemplateID, out diveCtor) && diveCtor != null
+                    && diveCtor.GetParameters()[5].ParameterType.IsInstanceOfType(diveSize))
+                {
+                    return diveCtor.Invoke(new object[] { templates, listener, data, gsData, bindGameSrvId, diveSize }) as XmdsServerScene;
+                }
+                // Otherwise the argument order must match a five-argument constructor of the tagged type.
                 return ReflectionUtil.CreateInstance(extensionType, new object[] { templates, listener, data, gsData, bindGameSrvId }) as XmdsServerScene;
             }
             // The fallback scene also takes a size derived from the scene type.
-            return new XmdsServerScene(templates, listener, data, gsData, bindGameSrvId, CYVATROModule.GetSpaceDiveSize(data.sceneType));
+            return new XmdsServerScene(templates, listener, data, gsData, bindGameSrvId, diveSize);
         }
     }
 }
